The template syntax tree's line table only works in one direction. A caller can turn a character offset into a line and column, and can get the nodes of a span of lines. It cannot turn a line and column back into an offset. It also cannot ask which nodes touch a span of offsets. Editor features such as hover, selection and error markers work in offsets. Today each of them has to walk the line table itself and repeat the scanning rules. The tree should answer both questions, using the same line-matching rules it already uses for positions.

TemplateNode keeps a list of LineInfo entries. Each entry has a Range, which offers Contains and StartOffset, and a set of Nodes. Two services sit on top of that list. GetLineNodes collects the nodes of an inclusive span of line indices. GetPosition scans the lines from the top. It returns a TextPosition made of the first line whose range contains the offset and the offset minus that line's StartOffset. When nothing matches, it returns TextPosition.Empty.

That covers offset to position and lines to nodes, and nothing else. Position to offset is missing, and so is offsets to nodes. An editor layer built on this tree works in character offsets: a caret, a selection, the span of a compiler error. To find which template nodes sit under a selection today, it has to call GetPosition on both ends, check each result against Empty, pull out the line numbers and then call GetLineNodes. To place a marker at a known line and column, it has to reach into Lines, read StartOffset and add the column. Nothing then checks that the column still lies inside that line. Both workarounds copy rules that belong to the table itself.

I want to add the missing directions to TemplateNode and keep them consistent with what GetPosition already does. The central piece is a line lookup by offset that returns an index, or -1 when no line contains the offset. The loop in GetPosition already is that lookup; it just builds a TextPosition inside the loop. I pull the loop out into GetLineIndex, which keeps the top-down, first-match rule, and rewrite GetPosition as a thin wrapper. GetPosition keeps the same results. The same line wins, the column is computed the same way, and Empty still comes back when the index is -1, including when Lines is still empty.

The reverse mapping is GetOffset(line, column), plus an overload that takes a TextPosition and passes its Line and Character. The obvious version is StartOffset plus column, but that accepts any column and quietly produces an offset on some later line. I want the rule that every offset it returns maps back through GetPosition to exactly the position it was given. So it returns -1 in three cases: the line index is negative or not below Lines.Count, the column is negative, or GetLineIndex of the computed offset is not that same line. That last check uses the same Contains test GetPosition uses. Then I do not have to assume anything about whether a range's end is inclusive, or whether neighbouring ranges touch. If the check passes, GetPosition yields (line, offset minus StartOffset), which is (line, column).

I considered working out the column limit from the range's length. That would mean relying on members of the range type this class has never touched, and it would encode an assumption about inclusive ends. The round-trip check gives the right answer whichever way Range.Contains behaves.

For nodes by offset I add GetOffsetNodes(startOffset, endOffset) and a single-offset overload. The two-offset version accepts its bounds in either order and swaps them the same way GetLineNodes swaps lines. It then maps both offsets to line indices and hands them to GetLineNodes. The edge rules follow GetLineNodes on purpose. If no line contains the lower offset, the answer is null, just as GetLineNodes returns null for a startline past the end. If no line contains the upper offset, the span runs to the last line, just as GetLineNodes clamps an endline past the end. After the swap, the lower offset is never above the upper one, so an upper offset that lies before all text means the lower one does too, and the null path catches it.

Because the ranges come from PopulateExtraInfoVisitor, they are probably contiguous and ordered. Even if two ranges overlapped, the first-match rule could at worst give an end line below the start line. GetLineNodes already swaps in that case, so the call stays safe. Both line indices that reach it are non-negative and below Lines.Count, so the new path never indexes Lines with a bad value.

I am not replacing the linear scan with a binary search. That would require that ranges are sorted and never overlap, which GetPosition never assumed. It would also change which line wins if the table were ever irregular. Correctness and matching GetPosition matter more here than speed, and the tables are as long as a template.

GetLineNodes itself stays as it is, but its rules are now something the offset methods promise to mirror, so I give it a summary. It returns null when startline lies past the last line. Otherwise it clamps an endline past the end to the last line, and it swaps the bounds when endline then falls below startline. That order matters. A call like (10, 2) on a four-line table returns null rather than lines 2 to 3, because the startline test runs first. The comment has to say that rather than claim the bounds work in either order without exception.

The header comment at the top of the file says the table maps offsets to line and column positions and lets callers fetch nodes for a span of lines. After this work it also maps positions back to offsets and serves spans of offsets. I update that sentence so it stays true. The GetPosition summary gets a sentence that points to GetOffset as its inverse.

An example, with three lines whose ranges start at offsets 0, 10 and 25, the last running to 40. GetPosition(12) gives line 1, column 2, both now and after the change. Today there is no member that turns (1, 2) back into 12. After the change GetOffset(1, 2) returns 10 plus 2, which is 12, and GetLineIndex(12) confirms line 1. GetOffset(1, 20) computes 30, which falls on line 2, so the answer is -1 rather than a misleading offset. GetOffset(5, 0) is -1 because there is no line 5, and GetOffset on TextPosition.Empty is -1 because its line is negative.

For nodes with the same table, GetOffsetNodes(30, 12) swaps to 12 and 30, maps them to lines 1 and 2, and returns the nodes of lines 1 and 2 in line order. GetOffsetNodes(12, 500) finds no line for 500, clamps to line 2, and returns the same set. GetOffsetNodes(500) returns null. On a tree whose Lines has not been filled, every new member reports "nothing": -1 for GetLineIndex and GetOffset, null for GetOffsetNodes, and Empty for GetPosition as before.

Existing callers see no difference. GetLineNodes' signatures and behaviour are untouched, GetPosition returns the same values, DirectoryName and the node classes are not involved, and no public name changes. The only other code that deals with TemplateNode probably just checks a parent's type or casts to it, and that keeps working.

Tests should pin down the round trip: for every offset GetPosition maps to a real position, GetOffset of that position returns the offset. They should also cover columns that spill onto the next line, negative lines and columns, the Empty position, reversed offset bounds, an upper offset past the end, a lower offset past the end, and an empty Lines table. One case should compare GetOffsetNodes against GetLineNodes with the line numbers worked out by hand.

@@ -2,8 +2,8 @@
  * Defines the node types of a parsed template's syntax tree. Each node's Accept first hands the
  * node to the visitor's matching Visit overload and then defers to the base class. TemplateNode
  * also holds a table of LineInfo entries, filled by PopulateExtraInfoVisitor. The table maps
- * character offsets to line and column positions and lets callers fetch the nodes that touch a
- * span of lines.
+ * character offsets to line and column positions and back again, and lets callers fetch the
+ * nodes that touch a span of lines or a span of character offsets.
  */
 namespace CodeSmith.Engine.Parser.Ast
 {
@@ -34,6 +34,12 @@
 
 		public List<LineInfo> Lines { get; private set; }
 
+		/// <summary>
+		/// Returns the nodes of every line from startline to endline, both included, in line order.
+		/// Null is returned when startline lies past the last line. Otherwise an endline past the
+		/// last line is clamped to it, and the bounds are swapped when endline then falls before
+		/// startline.
+		/// </summary>
 		public List<ITemplateAstNode> GetLineNodes(Int32 startline, Int32 endline)
 		{
 			if (Lines.Count <= startline)
@@ -64,21 +70,89 @@
 		}
 
 		/// <summary>
+		/// Returns the nodes of every line touched by the character span from startOffset to
+		/// endOffset, both included, in line order. The offsets may be given in either order. Null
+		/// is returned when no line contains the lower offset. When no line contains the upper
+		/// offset the span runs to the last line, just as GetLineNodes clamps an endline past the
+		/// end.
+		/// </summary>
+		public List<ITemplateAstNode> GetOffsetNodes(Int32 startOffset, Int32 endOffset)
+		{
+			if (startOffset > endOffset)
+			{
+				var x = startOffset;
+				startOffset = endOffset;
+				endOffset = x;
+			}
+
+			var startline = GetLineIndex(startOffset);
+			if (startline < 0)
+				return null;
+
+			var endline = GetLineIndex(endOffset);
+			if (endline < 0)
+				endline = Lines.Count - 1;
+
+			return GetLineNodes(startline, endline);
+		}
+
+		public List<ITemplateAstNode> GetOffsetNodes(Int32 offset)
+		{
+			return GetOffsetNodes(offset, offset);
+		}
+
+		/// <summary>
+		/// Returns the index of the first line, scanning from the top, whose range contains the
+		/// offset, or -1 when no line does, which includes the case where Lines has not been filled
+		/// yet.
+		/// </summary>
+		public Int32 GetLineIndex(Int32 offset)
+		{
+			for (var i = 0; i < Lines.Count; i++)
+			{
+				if (Lines[i].Range.Contains(offset))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Lines are scanned from the top, and the first line whose range contains the offset wins.
 		/// The column is the offset minus that line's start offset. TextPosition.Empty is returned
 		/// when no line matches, which includes the case where Lines has not been filled yet.
+		/// GetOffset performs the reverse mapping.
 		/// </summary>
 		public ActiproSoftware.Text.TextPosition GetPosition(Int32 offset)
 		{
-			for (var i = 0; i < Lines.Count; i++)
-			{
-				if (!Lines[i].Range.Contains(offset))
-					continue;
-
-				return new ActiproSoftware.Text.TextPosition(i, offset - Lines[i].Range.StartOffset);
-			}
-
-			return ActiproSoftware.Text.TextPosition.Empty;
+			var line = GetLineIndex(offset);
+			if (line < 0)
+				return ActiproSoftware.Text.TextPosition.Empty;
+
+			return new ActiproSoftware.Text.TextPosition(line, offset - Lines[line].Range.StartOffset);
+		}
+
+		/// <summary>
+		/// The inverse of GetPosition: the offset is the line's start offset plus the column. -1 is
+		/// returned when the line does not exist, the column is negative, or GetPosition would not
+		/// map the resulting offset back to the same line. Every offset returned here therefore
+		/// maps back through GetPosition to the same line and column.
+		/// </summary>
+		public Int32 GetOffset(Int32 line, Int32 column)
+		{
+			if (line < 0 || line >= Lines.Count || column < 0)
+				return -1;
+
+			var offset = Lines[line].Range.StartOffset + column;
+			if (GetLineIndex(offset) != line)
+				return -1;
+
+			return offset;
+		}
+
+		public Int32 GetOffset(ActiproSoftware.Text.TextPosition position)
+		{
+			return GetOffset(position.Line, position.Character);
 		}
 
 		public override void Accept(CodeSmith.Engine.Parser.Visitors.ITemplateAstVisitor visitor)
